The text conversions of HexAsciiByte do not keep to the two-character uppercase hex form. ToString on a value of 10 returns the decimal text "10", which parses back as 16, and 255 comes out as "255", which does not parse at all. In the other direction, Parse takes "+F" as 15 and refuses "-F" with a different exception from other bad input. ToString should return "0A" and "FF". Parse should accept only two hex digits and raise FormatException, quoting the text, for any other pair. Corrupted pairs must not become plausible values.

HexAsciiByte has one job, which is to hold a byte and move it to and from two hex characters. Both directions have a hole. ToString does not return hex at all, and Parse lets through a pair that is not made of two hex digits. I treat them as one problem, because what is wanted is that the text a value prints and the text it parses are the same form.

The ToString fault comes from how the formatter is passed. The code calls ToString on the byte with a new Formatter as its provider, and Formatter implements ICustomFormatter, evidently in the hope that its Format method gets called. Byte.ToString with a provider never does that. At most it uses the provider for number format information, and GetFormat returns null for anything except ICustomFormatter. So the byte falls back to ordinary decimal text, and the padding and uppercasing in Format never run. ICustomFormatter is only consulted by composite formatting such as String.Format.

With the present lines a value of 0x0A prints as "10" and 0xF1 prints as "241". The first is the nastier case, because "10" is itself a valid hex pair: parsing it back gives 16, with no error to show that anything went wrong. 255 prints as "255", which is three characters, so Parse refuses it with ArgumentOutOfRangeException. With the new lines the three values print as "0A", "F1" and "FF", and each parses back to the byte it came from.

The obvious repair that keeps the class is to route the call through String.Format with the Formatter as provider. That would work, but it keeps two nested interfaces' worth of code to do what the standard "X2" format does in one call. The field's own ToString already uses X2 on the byte, so the idiom is established here. I prefer to drop Formatter, which is private and so cannot be used from outside the struct, and let ToString return the X2 text directly.

ToCharArray already gives the right characters, using its own base-16 conversion, padding and uppercasing. Left alone it would be a second definition of the same form, and two definitions are how ToString was able to drift without the other path noticing. I make it return the characters of ToString instead. For 10 it still yields '0' and 'A', and for 255 it still yields 'F' and 'F', so whatever is written from those characters does not change.

The field's ToString goes through ToByte and formats the number itself, which sidesteps the broken method. Once the element prints correctly there is no reason for the detour, so it can append the element's own text. Its output is the same for every byte, since both routes end in X2.

On the parsing side, the length check is right, but everything after it is left to Convert.ToByte with base 16. That conversion does more than read digits: it also recognises a leading sign. "+F" has two characters, so it passes the length check, the plus is skipped and the result is 15. "-F" fails, but with ArgumentException, because a minus sign is not allowed outside base 10. The present comment promises FormatException on non-hex input, and neither case honours that.

This matters most when reading from a buffer. The field turns two bytes into two characters and hands them to Parse, so a damaged frame holding 0x2B 0x46 gives a value of 15 that looks perfectly healthy. Afterwards that pair raises FormatException, and the read stops inside the loop. It does mean that input which used to be accepted is now refused. I think that is correct: X2 never produces a sign, so no pair written by this type is affected.

For the check itself I could test only for a plus or minus in the first position. That closes today's gap, but it describes the accepted form by listing exceptions to it. Asking whether both characters are hex digits states the rule directly. The helper compares against the ranges 0-9, A-F and a-f. Char.IsDigit is not suitable, since it accepts decimal digits from other scripts and knows nothing about letters. After the check, Convert.ToByte still does the arithmetic, so "3f" and "3F" both give 63 as before.

The order of the checks has to stay as it is. A string of the wrong length still gets ArgumentOutOfRangeException, and only then do the characters get looked at, which also makes indexing positions 0 and 1 safe. Pairs such as "G1" or "0x" already end in FormatException and continue to, but the message now quotes the offending text instead of the conversion's general wording. "-F" moves from ArgumentException to FormatException. A caller catching ArgumentException specifically for a minus sign would notice, though that seems unlikely.

TryParse needs no new logic. It turns any exception from Parse into false, so "-F" gives false both before and after. "+F" is the one that moves: today it returns true with 15, and it will return false with the zero default. Its comment lists the reasons for a false result, so I make it say that a sign counts among them.

Tests should pin down ToString for 0, 10, 241 and 255, and a loop over all 256 byte values should confirm that parsing the printed text returns the same byte. For Parse they should cover "3f" and "3F" as 63, FormatException for "+F", "-F", "1+", "0x" and " F", and ArgumentOutOfRangeException for one and three characters. A field read over a buffer containing 0x2B 0x46 should throw as well. A packet carrying 0x0A and 0xF1 in its Hex field already appears in the program's tests, and it should keep producing the characters 0AF1.

@@ -21,13 +21,25 @@
             this._b = value;
         }
 
+        /// <summary>
+        /// Parses two hex digits, the form that ToString returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The text is not two characters long.</exception>
+        /// <exception cref="FormatException">A character is not a hex digit.</exception>
         public static HexAsciiByte Parse(String hexAscii)
         {
-            // Exactly two characters are required; base-16 conversion accepts either letter case
-            // and throws FormatException on non-hex input, so "3f" parses to 63.
+            // Exactly two characters are required, and each must be a hex digit in either letter
+            // case, so "3f" parses to 63.
             if (hexAscii.Length != 2)
             {
                 throw new ArgumentOutOfRangeException("hexAscii");
+            }
+
+            // The digits are checked here because base-16 conversion also recognises a leading
+            // sign: it would read "+F" as 15 and refuse "-F" with ArgumentException.
+            if (!IsHexDigit(hexAscii[0]) || !IsHexDigit(hexAscii[1]))
+            {
+                throw new FormatException(String.Format("\"{0}\" is not a pair of hexadecimal digits.", hexAscii));
             }
 
             Byte value = System.Convert.ToByte(hexAscii, 16);
@@ -41,9 +53,8 @@
 
         public Char[] ToCharArray()
         {
-            // Pads to two digits and uppercases, so 10 becomes "0A" and 255 becomes "FF".
-            const Char pad = '0';
-            return System.Convert.ToString(this._b, 16).PadLeft(2, pad).ToUpper().ToCharArray();
+            // The same two characters as ToString, so the written and printed forms cannot differ.
+            return this.ToString().ToCharArray();
         }
 
         public Byte ToByte()
@@ -53,13 +64,15 @@
 
         public override string ToString()
         {
-            return this._b.ToString(new Formatter());
+            // Pads to two digits and uppercases, so 10 becomes "0A" and 255 becomes "FF". Parse
+            // turns the result back into the same byte.
+            return this._b.ToString("X2");
         }
 
         public static Boolean TryParse(String hexAscii, out HexAsciiByte value)
         {
-            // Any exception from Parse, such as wrong length, null or non-hex input, gives false
-            // with a default value of zero.
+            // Any exception from Parse, such as wrong length, null or a character that is not a
+            // hex digit (a leading sign included), gives false with a default value of zero.
             value = new HexAsciiByte();
             Boolean result = false;
             try
@@ -76,26 +89,15 @@
             return TryParse(new String(hexAscii), out value);
         }
 
-        private class Formatter : IFormatProvider, ICustomFormatter
+        /// <summary>
+        /// True for 0-9, A-F and a-f only.
+        /// </summary>
+        private static Boolean IsHexDigit(Char c)
         {
-            #region IFormatProvider Members
-
-            public Object GetFormat(Type formatType)
-            {
-                if (formatType == typeof(ICustomFormatter)) return this;
-                else return null;
-            }
-
-            #endregion
-
-            #region ICustomFormatter Members
-            public String Format(String format, Object arg, IFormatProvider formatProvider)
-            {
-                Byte b = (Byte)arg;
-                const Char pad = '0';
-                return System.Convert.ToString(b, 16).PadLeft(2, pad).ToUpper();
-            }
-            #endregion
+            // Char.IsDigit does not fit: it accepts digits of other scripts and no letters.
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
         }
 
         private Byte _b;
@@ -144,7 +146,8 @@
             for (Int32 n = 0; n < count; n++)
             {
                 // The first index reads the current byte and ++i the next; the i++ below then
-                // moves past the pair.
+                // moves past the pair. A pair that is not two hex digits makes Parse throw, which
+                // ends the read before Value is set.
                 result[n] = HexAsciiByte.Parse(new Char[] { System.Convert.ToChar(source[i]), System.Convert.ToChar(source[++i]) });
                 i++;
             }
@@ -182,7 +185,7 @@
                 foreach (HexAsciiByte b in Value)
                 {
                     // Shows the underlying byte values, not their ASCII characters.
-                    result.Append(b.ToByte().ToString("X2"));
+                    result.Append(b.ToString());
                 }
             }
 
